The reader can only return the record from the last non-blank line of the file and silently discards every earlier one. Callers that keep several records in one file have no way to get them all, in file order, without parsing the file themselves.

GET_TECROT_SHITA_ZERO reads every non-blank line of FILE_PATH and parses each one with TecrotShitaZeroTypes. It keeps only the result of the last line, because T_ZERO_OBJ is overwritten on every pass. The parsing already works per line, and the loop already resets INDEX_POSITION to -1 between lines. So the file supports several records, but the class only ever returns one of them.

I don't want to change GET_TECROT_SHITA_ZERO itself. GetTecrotShitaZero1 depends on it returning a single TecrotShitaZeroInfo_4_2, and it returns null for a file with no non-blank lines, which callers probably test for. I also don't want it to delegate to a list-based reader, because that risks shifting its null and exception results. Instead I add a separate public reader that returns a List<TecrotShitaZeroInfo_4_2>. It has the same preconditions: it returns null for an empty FILE_PATH, a missing type or assembly, or any exception, which it logs just as the existing reader does. It uses the same encoding and the same blank-line filter, and it resets INDEX_POSITION after each line so no line inherits the offset left by a previous line's array. Like GET_TECROT_SHITA_ZERO, it uses FILE_PATH as stored and does not resolve it. The class summary lists which readers behave that way, so that comment gains the new name. The header field is skipped by TecrotShitaZeroTypes, so the returned records carry whatever header a fresh instance has, not one read from the file.

Examples. For a file whose non-blank lines are records A, B and C, the present reader gives only C's record, and the new one gives A, B and C in that order. For a file that holds only blank or whitespace lines, the present reader gives null, while the new one gives an empty list. That lets a caller tell "read fine, nothing there" apart from "could not read".

A test should write three differing lines and check the count and order of the records. It should include a line whose no_entries is 2 or more, followed by another line, to confirm that the following line's top-level fields are read from offset 0. It should also check an empty or whitespace-only file, and a path that does not exist, which should give null.

@@ -17,9 +17,9 @@
     /// <summary>
     /// Reads and writes one TecrotShitaZeroInfo_4_2 record kept as fixed-width text in a file.
     /// GetTecrotShitaZero and the write methods resolve FILE_PATH again and keep the result on the
-    /// instance. GetTecrotShitaZero1 and GET_TECROT_SHITA_ZERO use whatever value is stored at that
-    /// moment. Right after construction, that value is the raw setting, not yet combined with
-    /// WorkingDirectory.
+    /// instance. GetTecrotShitaZero1, GET_TECROT_SHITA_ZERO and GET_ALL_TECROT_SHITA_ZERO use
+    /// whatever value is stored at that moment. Right after construction, that value is the raw
+    /// setting, not yet combined with WorkingDirectory.
     /// </summary>
     public class TecrotShitaZero : ITecrotShitaZero
     {
@@ -397,6 +397,34 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Like GET_TECROT_SHITA_ZERO, but returns the record of every non-blank line in file
+        /// order. A file with no non-blank lines gives an empty list; a missing path or type, or
+        /// any exception, gives null. The header is not filled from the lines.
+        /// </summary>
+        public List<TecrotShitaZeroInfo_4_2> GET_ALL_TECROT_SHITA_ZERO()
+        {
+            if (string.IsNullOrEmpty(FILE_PATH)) return null;
+            Type H_TYPE = null;
+            Assembly H_ASS = DataAccess.GetAssemblyTypeTecrotShitaZero(out H_TYPE);
+            if (H_ASS == null || H_TYPE == null) return null;
+            List<TecrotShitaZeroInfo_4_2> T_ZEROs = new List<TecrotShitaZeroInfo_4_2>();
+            try
+            {
+                IEnumerable<string> NEXT_RECORDs = File.ReadAllLines(FILE_PATH, System.Text.Encoding.GetEncoding(StructSerializer.Serializer.encoding)).Where(line => !string.IsNullOrWhiteSpace(line));
+                foreach (string line in NEXT_RECORDs)
+                {
+                    T_ZEROs.Add((TecrotShitaZeroInfo_4_2)TecrotShitaZeroTypes(line, H_TYPE));
+                    INDEX_POSITION = -1;
+                }
+            }
+            catch (Exception ee)
+            {
+                PelbeRo.Helper.WriteLog(ee.Message);
+                return null;
+            }
+            return T_ZEROs;
         }
         /// <summary>
         /// Fills O from Line, recursing with O set for each array element. The header field is
